When the label table fails to reload, LastError says too little to repair the data. It stops at the first bad row, does not say which column is wrong, and its line number ignores blank lines, so it can point at the wrong row. One failed reload should name its table and list the bad rows, each with its true line number and the first column at fault. Show twenty rows at most, then a count of the rest. LastError should be null after a successful reload. Which tables load, and what they hold, must stay the same.

The people who read LastError after a failed label reload are probably the ones editing the table by hand, so the message has to lead them to a cell. Today it gives them an exception's own text followed by a row number. That text comes from int.Parse, float.Parse or an array access, and none of those calls knows which column it is working on. A row carries two integer keys and seventeen values, so "some field here is malformed" still leaves a lot of searching.

The row number is also unreliable. The text is split with RemoveEmptyEntries, and the number reported is the index into what survives, plus one. Every blank line above the bad row makes the reported number one too small compared with what a text editor shows. The existing comment admits this, but whoever reads the message does not see the comment.

The third weakness is that the try block surrounds the whole loop. The first exception leaves the loop and returns false, so a table with five bad rows takes five reloads to clean up, each revealing one more problem. Nothing about the format requires this, since each record is parsed independently of the others.

Take a table whose first line is the header, whose second line is blank, and whose third line is a DATAROW with keys 3 and 1, a text, and then 2x where the font size belongs. At present the blank line disappears, the row has index 1, and the message ends in "(2번째 줄)" after a general format complaint from the framework. With the new behaviour the row keeps index 2, and the message reads "5번째 칸(fontSize) 정수로 읽을 수 없는 값 '2x' (3번째 줄)", with the class name in front. That gives the reader the line, the column and the offending value.

To get true line numbers I keep the empty entries when splitting and skip them inside the loop. This needs some care with the header. Today the loop starts at index 1 of the non-empty records, so the first non-empty record is passed over whatever its tag is. If I merely started at 1 with blanks kept, a blank first line would count as the header, and a real header tagged DATAROW would suddenly be parsed. A small flag that passes over the first non-empty record keeps the present rule exactly.

For reporting all bad rows, I swap the nesting: the loop goes outside and the try goes inside. A row that throws adds its message to a list and the loop moves on to the next record. The body of the row keeps its place and its shape, and the catch still takes any Exception, so something unexpected from the Shared constructors would still become a failed load, as it does now.

I considered collecting every bad field within a row as well. That would mean handing placeholder values onward after a failure, and one missing tab shifts everything to its right, so a single mistake would produce a string of misleading complaints. Reporting the leftmost fault per row matches the order in which parsing already fails, and it is usually the true cause. The cost is that a row with two independent mistakes needs two passes, which I accept.

For the column names, I want them kept in one place and looked up by the same counter that already walks the fields. A static array with one name per field, including the tag at index 0, has twenty entries, and the last one read is index 19. Three small readers take the field array and the counter by reference, so the call sites stay a straight left-to-right sequence. C# evaluates arguments from left to right, so the vector and colour constructors still receive their components in the same order. I could take names from the table's own header record instead, but the loader never relies on that record's content, and an error message is a poor place to start.

The numeric readers must accept exactly what is accepted now. int.TryParse with only the string uses the same style and culture as int.Parse with only the string. The float side needs more attention: float.Parse with just a culture allows thousands separators, so the TryParse call has to pass Float together with AllowThousands plus the invariant culture. Leaving the second flag out would make a value such as 1,000 fail where it loads today. An integer too large for int also fails in both forms, which is why the wording says the value cannot be read as an integer rather than that it is not one.

A row that is too short is the other common mistake. With nineteen fields, the present code reaches the last colour component and gets an index exception whose text says nothing about the table. The text reader checks the counter against the length first and reports "20번째 칸(color_effect_b) 없음" with the line number. The integer and float readers go through it, so every column gets the same check. Extra fields beyond the twentieth are still ignored.

Listing all bad rows brings its own problem: if the wrong table is loaded, or a column is inserted everywhere, every row can fail and the string grows with the table. I cap the listing at twenty rows and finish with the number left out. With exactly twenty bad rows no tail appears; with twenty-one the tail says "외 1개 줄". Counting all rows costs one short string per failure, which is fine on an error path.

Two things in OnReload belong to the same purpose. The load failure message starts with ClassName, while the parse failure passes its text through bare, so I give the latter the same prefix. LastError is also never reset in that method, which means an old list of bad rows survives a later successful reload. Now that the text is a detailed work list, a stale one is more misleading, so I clear it to null at the start. I still have to check that whatever reads LastError copes with null, though it probably does, since the property is null before any failure.

The loaded data does not move. Any bad row still makes InitializeLabel return false, so OnReload returns before ApplyTable and the live dictionary is untouched. Good rows after a bad one do now reach the staging dictionary, but that is replaced at the start of each reload. Repeated keys still keep the first row, and a malformed repeat still fails the load, because parsing happens before the key check. LabelManager fetches a group's list and copies each LabelInfo onto a label, and it gets the same values as before.

Tests should pin the blank-line example above with its line number, a table with two bad rows separated by a good one producing two entries, the nineteen-field row, and the boundary at twenty and twenty-one failures. I would also check that a blank first line does not cause the header to be parsed, that 1,000 still loads as a position component, and that a failed reload followed by a good one leaves LastError null. A comparison of a valid table's values, with 255 giving 1.0 in a colour channel, guards the order of the readers.

@@ -4,7 +4,8 @@
  * OnReload needs SetContext to have been called first. It parses every DATAROW record into the
  * static staging dictionary m_LabelDicMock. Only when all rows parse does ApplyTable swap that
  * dictionary into m_LabelDic. The static GetLabel overloads read only m_LabelDic, so a failed
- * reload leaves the last good table in place.
+ * reload leaves the last good table in place. LastError then lists the bad rows, each with its
+ * line number in the file and the first column that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
 	//////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Why the latest reload failed, with one line of text per bad row; null after a good reload.
+	/// </summary>
 	public string LastError { get; set; }
 	public string ClassName { get { return GetType().ToString(); } }
 
@@ -52,6 +56,17 @@
 	private readonly string[] sourceName = { "Global_Label.txt" };
 	public string[] SourceName { get { return sourceName; } }
 
+	// Names used in error messages, in the order of the fields of a DATAROW record.
+	private static readonly string[] columnNames =
+	{
+		"tag", "group", "sub", "text", "fontSize", "position_x", "position_y", "position_z",
+		"pivot", "width", "depth", "color_label_r", "color_label_g", "color_label_b",
+		"effect", "vec_effect_x", "vec_effect_y", "color_effect_r", "color_effect_g", "color_effect_b"
+	};
+
+	// Bad rows beyond this number are only counted in the error message.
+	private const int maxReportedRows = 20;
+
 	public bool IsInitialized() { return initialized; }
 	public Shared.IScriptContext GetContext() { return scriptContext; }
 	public void SetContext(Shared.IScriptContext context) { scriptContext = context; }
@@ -71,6 +86,7 @@
 	public bool OnReload()
 	{
 		initialized = false;
+		LastError = null;
 		m_LabelDicMock = new Dictionary<int, Dictionary<int, LabelInfo>>();
 
 		string[] strTable = null;
@@ -85,7 +101,7 @@
 		// Only the first loaded text is used, matching the single entry in sourceName.
 		if (InitializeLabel(strTable[0], ref errMsg) == false)
 		{
-			LastError = errMsg;
+			LastError = string.Format("{0} - {1}", ClassName, errMsg);
 			return false;
 		}
 
@@ -97,42 +113,51 @@
 	private static bool InitializeLabel(string tableRawData, ref string errorMsg)
 	{
 		string separateString = "\r\n";
-		// Blank lines are dropped, so the row counter used in error messages counts only non-empty
-		// lines.
-		string[] rawRecords = tableRawData.Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-		int i = 1;
-		try
-		{
-			// Starts at 1 to skip the header record, and ignores rows whose first field is not
-			// DATAROW.
-			for (i = 1; i < rawRecords.Length; ++i)
+		// Blank lines are kept, so the index of a record gives its real line number in the file.
+		string[] rawRecords = tableRawData.Split(new String[] { separateString, "\n" }, StringSplitOptions.None);
+
+		List<string> errorRows = new List<string>();
+		bool headerSkipped = false;
+		for (int i = 0; i < rawRecords.Length; ++i)
+		{
+			if (rawRecords[i].Length == 0)
+				continue;
+
+			// The first non-empty record is the header.
+			if (!headerSkipped)
+			{
+				headerSkipped = true;
+				continue;
+			}
+
+			// Ignores rows whose first field is not DATAROW. A bad row is noted and the loop goes
+			// on, so one load finds all of them.
+			try
 			{
 				string[] rawFields = rawRecords[i].Split('\t');
 				if (rawFields[0] != "DATAROW")
 					continue;
 
 				int col = 1;
-				// A row needs 20 tab-separated fields: the tag, two integer keys and 17 values; a
-				// shorter row throws IndexOutOfRangeException, which the catch turns into a failed
-				// load.
-				int keyCol = int.Parse(rawFields[col++]);
-				int keySubCol = int.Parse(rawFields[col++]);
+				// A row needs 20 tab-separated fields: the tag, two integer keys and 17 values. The
+				// readers throw FormatException on a missing or malformed field.
+				int keyCol = ReadInt(rawFields, ref col);
+				int keySubCol = ReadInt(rawFields, ref col);
 
 				LabelInfo data = new LabelInfo();
-				data.text = rawFields[col++];
-				data.fontSize = int.Parse(rawFields[col++]);
-				data.position = new Shared.Vec3(float.Parse(rawFields[col++], CultureInfo.InvariantCulture), float.Parse(rawFields[col++], CultureInfo.InvariantCulture), float.Parse(rawFields[col++], CultureInfo.InvariantCulture));
-				data.pivot = rawFields[col++];
-				data.width = int.Parse(rawFields[col++]);
-				data.depth = int.Parse(rawFields[col++]);
+				data.text = ReadText(rawFields, ref col);
+				data.fontSize = ReadInt(rawFields, ref col);
+				data.position = new Shared.Vec3(ReadFloat(rawFields, ref col), ReadFloat(rawFields, ref col), ReadFloat(rawFields, ref col));
+				data.pivot = ReadText(rawFields, ref col);
+				data.width = ReadInt(rawFields, ref col);
+				data.depth = ReadInt(rawFields, ref col);
 				// Colour channels are read as 0–255 values and scaled to 0–1, so 255 becomes 1.0
 				// and 51 becomes 0.2.
-				data.color_label = new Shared.Color4(float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f, float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f, float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f);
-				data.effect = rawFields[col++];
-				data.vec_effect_x = float.Parse(rawFields[col++], CultureInfo.InvariantCulture);
-				data.vec_effect_y = float.Parse(rawFields[col++], CultureInfo.InvariantCulture);
-				data.color_effect = new Shared.Color4(float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f, float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f, float.Parse(rawFields[col++], CultureInfo.InvariantCulture) / 255f);
+				data.color_label = new Shared.Color4(ReadFloat(rawFields, ref col) / 255f, ReadFloat(rawFields, ref col) / 255f, ReadFloat(rawFields, ref col) / 255f);
+				data.effect = ReadText(rawFields, ref col);
+				data.vec_effect_x = ReadFloat(rawFields, ref col);
+				data.vec_effect_y = ReadFloat(rawFields, ref col);
+				data.color_effect = new Shared.Color4(ReadFloat(rawFields, ref col) / 255f, ReadFloat(rawFields, ref col) / 255f, ReadFloat(rawFields, ref col) / 255f);
 
 				if (!m_LabelDicMock.ContainsKey(keyCol))
 				{
@@ -146,13 +171,51 @@
 					m_LabelDicMock[keyCol].Add(keySubCol, data);
 				}
 			}
-		}
-		catch (Exception e)
-		{
-			errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
-			return false;
-		}
-		return true;
+			catch (Exception e)
+			{
+				errorRows.Add(string.Format("{0} ({1}번째 줄)", e.Message, i + 1));
+			}
+		}
+
+		if (errorRows.Count == 0)
+			return true;
+
+		errorMsg = string.Join("\n", errorRows.Take(maxReportedRows).ToArray());
+		if (errorRows.Count > maxReportedRows)
+		{
+			errorMsg += string.Format("\n외 {0}개 줄", errorRows.Count - maxReportedRows);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the field at col and moves col to the next one. The other readers build on this, so
+	/// after a read col is also the 1-based position of the field just read.
+	/// </summary>
+	private static string ReadText(string[] rawFields, ref int col)
+	{
+		if (col >= rawFields.Length)
+			throw new FormatException(string.Format("{0}번째 칸({1}) 없음", col + 1, columnNames[col]));
+
+		return rawFields[col++];
+	}
+
+	private static int ReadInt(string[] rawFields, ref int col)
+	{
+		int value;
+		if (!int.TryParse(ReadText(rawFields, ref col), out value))
+			throw new FormatException(string.Format("{0}번째 칸({1}) 정수로 읽을 수 없는 값 '{2}'", col, columnNames[col - 1], rawFields[col - 1]));
+
+		return value;
+	}
+
+	private static float ReadFloat(string[] rawFields, ref int col)
+	{
+		float value;
+		if (!float.TryParse(ReadText(rawFields, ref col), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("{0}번째 칸({1}) 실수로 읽을 수 없는 값 '{2}'", col, columnNames[col - 1], rawFields[col - 1]));
+
+		return value;
 	}
 
 	/// <summary>
